When an element is to be added, the check before closing looks up the name exactly as typed. "B1 " is therefore treated as different from "B1", and a blank name gets no check of its own. White space around the name of an element being added should be ignored, both in the check and in the drawing data, so that the name checked is the name used. A blank name should block closing with a warning that says a name is needed, under the caller's caption. Names of elements that are not being added must stay exactly as passed.

CanDraw is the gate before the extension closes. It has one test today: if elemadd is set and Asd.Tool.Element.Exist(elemname) is true, it shows the caller's text, calls SetCanClose(false) and returns false. Everything else falls to the other branch, which calls SetCanClose(true) and then returns true. The name reaches Exist exactly as it was passed, and nothing looks at whether it is a name at all.

That leaves two kinds of input that slip through. The first is a name with stray white space. Exist probably compares names as plain strings, so a trailing space is enough to make a taken name look free. The second is an empty or all-blank name. It most likely matches no element, so the gate opens and the extension may close while asking for an element that nobody can identify.

The check is only half of the matter, because GetData copies elemName straight into ElementName. If I cleaned the name in CanDraw alone, the check would look for "B1" while the record still carried "B1 ", and the two would disagree in a new way. So both places have to apply the same rule, and I want that rule in one small helper, CleanName, instead of two separate Trim calls that could drift apart.

Take "B1 " with elemadd true and an existing element "B1". Under the present lines Exist receives "B1 ", which under an exact comparison gives false, so closing is allowed and CanDraw returns true; GetData then records "B1 ". Under the new lines Exist receives "B1" and gives true, the caller's text appears, closing is blocked and the result is false. If no "B1" exists, CanDraw returns true and GetData records "B1", which is the very name that was checked.

Now take three spaces with elemadd true. Today those spaces go to Exist, and unless an element happens to carry that name, the answer is true and closing is allowed. With the new lines CleanName yields an empty string, the blank test catches it before Exist is called, a warning appears and CanDraw returns false with closing blocked. A null name ends the same way, since CleanName hands null back and IsNullOrEmpty accepts both. I avoid IsNullOrWhiteSpace because the framework version this builds against may predate it, and after trimming it would add nothing.

The blank case needs its own wording. The text argument is shown today only for a clash, so it presumably says that the name is taken, and showing it for an empty field would mislead. I could ask callers for a second text, but that changes the signature or adds an overload that existing callers would not use, and they would stay without the fix. A constant in the class reaches every caller at once, and the caption still comes from the caller. The price is that this one sentence is fixed English; if the other texts are translated, it should later move to wherever they live.

I clean the name only when an element is being added. Without that flag the name may refer to something that already exists in the host, possibly under a name that really has a space at its edge, and trimming it could break the match. So GetData records recordedName, which is the cleaned name when addElem is true and elemName untouched otherwise. CanDraw needs no matching case, because without elemadd it never looks at the name and goes straight to allowing closing, as it does now.

I considered letting GetData refuse a blank name too, either by returning null as it does for a missing system or by clearing AddElem. Neither seems right. A null result may surprise callers that already hold a valid system, and clearing the flag would silently draw something other than what was requested. GetData fills a record, and the decision belongs to CanDraw. A blank name in an adding request is therefore recorded as an empty string, or as null if it was null. Whether every caller goes through CanDraw first still has to be checked.

Two results of trimming are worth accepting knowingly. White space inside a name stays, so "B 1" and "B1" remain different; collapsing it would be guessing at the user's intent. And if the host already holds an element literally called "B1 ", typing that again is now checked and recorded as "B1", so it no longer clashes with the padded one. That is consistent, since the new element really is "B1", and it cannot overwrite anything under that cleaned name unnoticed.

There are now two reasons to block, and both need the same three steps in the same order: show the warning, call SetCanClose(false), return false. I put them in Refuse so that the second reason cannot forget to block. The allowing path stays explicit, because SetCanClose(true) is what clears an earlier block once the user has corrected the name. The comment at the head has to change as well, since it says the decision depends only on whether the name exists.

Tests should pin the record first, as that needs no dialog: with adding on, " B1 " gives ElementName "B1"; with adding off, it stays " B1 "; and "B 1" is unchanged either way. For the gate, the cases are a padded taken name, a padded free name, blank and null names, and a blank name without adding, which must still allow closing. One sequence matters too: a blocked blank name followed by a valid free one must end with closing allowed. The message box makes these awkward to automate, so they are probably a manual check in the host.

@@ -3,8 +3,10 @@
  * cursor, draw, zoom to all, restore the arrow cursor, then optionally move every object. The
  * GetData overloads only fill a drawing-data record from their arguments. Overloads without a pull
  * flag take it from the bar-pull preference, and overloads without ro3dmode pass false. CanDraw
- * decides whether the extension may close, depending on whether an element to be added already
- * exists by name.
+ * decides whether the extension may close, depending on whether an element to be added has a name
+ * at all and whether that name is already taken. The name of an element to be added loses its
+ * surrounding white space in both CanDraw and GetData, so the name that is checked is the name
+ * that is recorded.
  */
 using Asd = Autodesk.ASD.Interop;
 using Autodesk.ASD.Interop;
@@ -16,6 +18,10 @@
 {
 	internal static class ASDDraw
 	{
+		// Shown when an element is to be added without a name. The text that callers hand to CanDraw
+		// is meant for a name clash and would mislead here.
+		private const string BlankNameText = "Enter a name for the element to be added.";
+
 		public
 		static bool Run (GALRIVODrawObject structure, GALRIVOSystem rcSys, bool move)
 		{
@@ -36,6 +42,14 @@
 			return true;
 		}
 
+		// Returns the name for a new element without the white space around it. White space inside
+		// the name is left alone, and a null name stays null.
+		private
+		static string CleanName(string name)
+		{
+			return name == null ? null : name.Trim();
+		}
+
 		internal
 		static Drw.GALRIVODrawingData GetData(GALRIVOSystem Asd, string elemName,
 			int elemQnt, bool addElem, bool addReinf, bool addPull, string axisX, string axisY)
@@ -50,6 +64,10 @@
 			if ( Asd == null ) {
 				return null;
 			}
+			// Only the name of an element to be added is cleaned. Any other name may refer to an
+			// element that exists already, so it is recorded exactly as it was passed.
+			string recordedName = addElem ? CleanName(elemName) : elemName;
+
 			// UserPositioning is the inverse of ro3dmode, so the shorter overloads, which pass
 			// false, always request user positioning.
 			Drw.GALRIVODrawingData data = new Drw.GALRIVODrawingData()
@@ -59,7 +77,7 @@
 				AxisVertical = axisY,
 				DrawReinforcement = addReinf,
 				DrawPulledBars = addPull,
-				ElementName = elemName,
+				ElementName = recordedName,
 				ElementQuantity = elemQnt,
 				UserPositioning = (!ro3dmode),
 			};
@@ -90,17 +108,32 @@
 		internal
 		static bool CanDraw(REX.Common.REXExtension ext, GALRIVOSystem Asd, bool elemadd, string elemname, string text, string caption)
 		{
-			// A name clash shows the warning and blocks closing. Any other case explicitly
-			// re-allows closing, so an earlier block does not persist.
-			if ( elemadd && Asd.Tool.Element.Exist(elemname) ) {
-				MessageBox.Show(text,caption,
-				MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				ext.SetCanClose(false);
-				return false;
-			} else {
-				ext.SetCanClose(true);
+			if ( elemadd ) {
+				// The same cleaning as in GetData, so the check sees the name that is recorded.
+				string newName = CleanName(elemname);
+
+				// A blank name cannot identify a new element, so the host is not even asked.
+				if ( string.IsNullOrEmpty(newName) ) {
+					return Refuse(ext, BlankNameText, caption);
+				}
+				if ( Asd.Tool.Element.Exist(newName) ) {
+					return Refuse(ext, text, caption);
+				}
 			}
+
+			// Any other case explicitly re-allows closing, so an earlier block does not persist.
+			ext.SetCanClose(true);
 			return true;
+		}
+
+		// Shows the warning and blocks closing. Always returns false, as the answer of CanDraw.
+		private
+		static bool Refuse(REX.Common.REXExtension ext, string text, string caption)
+		{
+			MessageBox.Show(text,caption,
+			MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			ext.SetCanClose(false);
+			return false;
 		}
 	}
 }
